RegionProperties in the request invitation region goes stale. The first read fixes its content for the life of the object, so a region that is read before its Properties are filled, or whose Properties change later, keeps reporting the old list. It should always reflect the current Properties. While Properties is unchanged, callers should keep getting the same list instance; after a change they get a new one.

RegionProperties builds its list once, from this.Properties, and stores it in _regionProperties. Both checks around the lock ask only whether that field is null, so nothing makes the getter look at Properties again. The worst case is an early read: if Properties is null or empty at that moment, an empty list is stored, and since an empty list is not null, it is returned on every later read. Business code looks this region up in a request's Regions and works with it, so a stale answer there would probably pass for a region without properties.

Take a region whose Properties is empty on the first read and then receives three entries. Under the present lines the second read still returns the list with 0 items. Under the new lines the second read finds that the recorded content has 0 entries while Properties has 3, rebuilds, and returns 3 items. Similarly, if one of those three entries is then replaced by another Property object, the count still matches but the reference comparison fails, so the next read picks up the replacement.

Refusing to store an empty result would be a smaller fix, but it only covers the early read: a list read when Properties is half filled would still be frozen. Building a new list on every read would always be right, but callers would lose the stable instance they get today. I also do not want to compare Properties with _regionProperties itself, because the getter hands that list out. If a caller sorts it in place, it would look outdated and the order would be thrown away on the next read. So I keep a private record, _copiedProperties, of what was copied, and compare Properties with that. A caller's own rearrangement then survives until Properties really changes, at which point a fresh list replaces it.

The check before the lock now involves two fields, so the order of writes matters. The new list goes into _regionProperties first and the record is written afterwards. With _copiedProperties volatile, a thread that sees the new record also sees the list that belongs to it. The comment on the lock says the code runs only once, which stops being true, so it has to say once per change. Each read now walks Properties, which costs a little, but a differing count ends the check early. It also means that Properties must not be modified on another thread during a read, a restriction that so far mattered only while the list was being built.

A test should read the region while Properties is empty, add entries and expect them on the next read. It should also cover replacing an entry without changing the count, removing all entries, and setting Properties to null if its setter allows that. Finally, it should pin down that two reads without a change return the same instance, including after the caller has reordered that list.

@@ -16,17 +16,18 @@
             get { return RegionNameEnum.Request_Invitation; }
         }
 
+        private volatile List<Property> _copiedProperties = null; /*Content of Properties when _regionProperties was built*/
         private object _regionPropertiesLock = new object();
         [XmlIgnore]
         public override List<Property> RegionProperties
         {
             get
             {
-                if (_regionProperties == null)
+                if (!IsRegionPropertiesCurrent())
                 {
-                    lock (_regionPropertiesLock) // This is aquired and released to be sure the code is run only once when a thread try do access it;
+                    lock (_regionPropertiesLock) // This is aquired and released to be sure the list is built only once for each change of Properties;
                     {
-                        if (_regionProperties == null)
+                        if (!IsRegionPropertiesCurrent())
                         {
                             List<Property> regionProperties = new List<Property>(); //default value
                             if (this.Properties != null && this.Properties.Count > 0)
@@ -37,12 +38,43 @@
                                 }
                             }
                             _regionProperties = regionProperties;
+                            _copiedProperties = new List<Property>(regionProperties); //written last, the check outside the lock relies on it
                         }
                     }
                 }
 
                 return _regionProperties;
             }
+        }
+
+        private bool IsRegionPropertiesCurrent()
+        {
+            List<Property> copiedProperties = _copiedProperties;
+            if (copiedProperties == null)
+            {
+                return false;
+            }
+
+            int currentCount = this.Properties == null ? 0 : this.Properties.Count;
+            if (currentCount != copiedProperties.Count)
+            {
+                return false;
+            }
+
+            if (currentCount > 0)
+            {
+                int index = 0;
+                foreach (Property _prop in this.Properties)
+                {
+                    if (!object.ReferenceEquals(_prop, copiedProperties[index]))
+                    {
+                        return false;
+                    }
+                    index++;
+                }
+            }
+
+            return true;
         }
 
         [XmlIgnoreAttribute]
